Updating the HW configuration can leave a drive half configured. The file is written to the node line by line while it is being read. A short or malformed line, or a programming date that does not parse, is only discovered after earlier lines have already been written. The error then says nothing about where the file is wrong. A line with only two fields gives a bare "index out of range" message.

The whole file and the date should be checked before anything goes to the drive. Any error should name the offending line. Whole-line `#` comments should be allowed so configuration files can be annotated.

Today `OnUpdateHWConfig` looks up the node first and then writes while it reads. It loops over `File.ReadAllLines(HWConfigFilePath)`, splits each line on spaces, and for every non-empty result calls `node.Write<uint>` with `fields[0]`, `fields[1]` and `fields[2]` converted through `DataConverter`. The date is parsed with `DateTime.ParseExact` only after the loop. Then it is packed into 0x2FF4/0x03 and the parameters are saved to non-volatile memory. The outer catch shows "Error updating the HW configuration: " followed by the exception message.

The root problem is that reading, checking and writing are one pass. The only check is `fields.Length > 0`, which filters blank lines and nothing else. A line such as "0x2FF0 0x08" passes that test, and the access to `fields[2]` throws `IndexOutOfRangeException`. The user then sees "Index was outside the bounds of the array." Every earlier line has already been written to the node, and nothing tells them which line of the file is at fault. The same happens with an unparseable date. If the picker text somehow does not match "dd/MM/yy", `ParseExact` throws after the whole file has been pushed. The drive then holds new values in RAM but not the programming date. The save step is skipped, so the state is inconsistent until a reset, and the user has no idea what was applied.

So the fix is to separate the phases. First the date is parsed. Then the whole file is read into a list of entries, each carrying its index, subindex, value and the one-based line number it came from. Only when both succeed is the node looked up and written. A private nested class `HWConfigEntry` holds the parsed values. A private static `ReadHWConfigFile` does the reading and checking. Because the node lookup moves after parsing, a broken file is reported even before the device is touched.

I considered keeping the single loop and just guarding `fields.Length < 3`. That would fix the crash message but not the half-written drive, which is the more harmful part. I also considered validating line by line and collecting all errors into one report. It is tempting, but the first bad line is enough to stop, and a single message with a line number fits the existing `ShowError` dialog better than a long list.

Within `ReadHWConfigFile`, each raw line is trimmed. It is skipped when empty or when it starts with `#`. The split stays exactly as before, on spaces with empty entries removed, so existing files parse the same way. Lines with more than three fields were accepted before, with the extra fields ignored. I keep that, and only reject fewer than three. The check happens with a `FormatException` whose message quotes the line number and the trimmed text.

The three conversions are wrapped so that whatever `DataConverter` throws is rethrown as a `FormatException` prefixed with "line N:", with the original as inner exception. I am assuming that `getNumericValueU16`, `getNumericValueU8` and `getNumericValueU32` return `ushort`, `byte` and `uint` as their names suggest, and that they throw on bad text. Both still have to be checked against `DataConverter`. If a converter silently returns zero on garbage, the line number wrapping will not catch it, and neither will the field count check.

The write loop gets the same treatment. A failure from `node.Write<uint>` for an entry is rethrown as an `InvalidOperationException` carrying "line N:" and the inner message. A communication error on one object then points back into the file. Partial writes can still happen here, because the drive itself may refuse an object. That cannot be validated offline, but at least the message says where it stopped, and the save to non-volatile memory is still skipped.

The order of the final steps stays as it is. The date is written to 0x2FF4/0x03 with the same packing expression, then `SaveAllParametersToNonVolatileMemory`, then `Window.Close()`. The outer catch and its "Update HW Config" title and message prefix are unchanged, so the new texts simply appear after "Error updating the HW configuration: ".

Two examples show the difference. Take a file whose third line is "0x2FF0 0x08". Today lines one and two are written, and then the dialog reads "Error updating the HW configuration: Index was outside the bounds of the array." With the new code nothing is written. The dialog reads "Error updating the HW configuration: line 3: expected "index subindex value" but found "0x2FF0 0x08"". Now take a file that starts with "# motor limits" followed by "0x2FF0 0x08 48000". Today the comment line would be handed to the U16 converter and most likely fail after nothing useful. Now it is skipped, and 48000 is written to 0x2FF0/0x08 as before.

The class summary describes the file format, so it must also mention comment lines and that the file is checked before any write. Caller code that creates the view model and sets `Window`, `MCOnlineInfo` and `HWProgrammingDate` is unaffected, since no public member changes. A test should pin down several cases: a two-field line yields a `FormatException` naming that line and no writes; blank and `#` lines are skipped while a four-field line still writes its first three fields; and an unparseable date aborts before the node is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Input;
@@ -13,7 +14,9 @@
     /// View model of the HW config window: writes the chosen hardware configuration file and the
     /// programming date to a detected drive and stores them to non-volatile memory. Nothing in the
     /// program fixes the file's layout; it is read as one object per line, "index subindex value"
-    /// (e.g. "0x2FF0 0x08 48000"). The date goes to 0x2FF4/0x03 packed as
+    /// (e.g. "0x2FF0 0x08 48000"); blank lines and lines starting with '#' are skipped. The whole
+    /// file and the date are checked before anything is written, and errors name the file line.
+    /// The date goes to 0x2FF4/0x03 packed as
     /// MotionController.UpdateOnlineInfo unpacks it: day in bits 0-4, month in bits 5-8, two-digit
     /// year in bits 9-15.
     /// </summary>
@@ -65,16 +68,23 @@
         {
             try
             {
+                DateTime date = DateTime.ParseExact(HWProgrammingDate, "dd/MM/yy", CultureInfo.CurrentCulture);
+                List<HWConfigEntry> entries = ReadHWConfigFile(HWConfigFilePath);
+
                 MCLIB_NET.INode node = MCOnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(MCOnlineInfo.NodeID);
 
-                foreach (string line in File.ReadAllLines(HWConfigFilePath))
+                foreach (HWConfigEntry entry in entries)
                 {
-                    string[] fields = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (fields.Length > 0)
-                        node.Write<uint>(DataConverter.getNumericValueU16(fields[0]), DataConverter.getNumericValueU8(fields[1]), DataConverter.getNumericValueU32(fields[2]));
+                    try
+                    {
+                        node.Write<uint>(entry.Index, entry.SubIndex, entry.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("line {0}: {1}", entry.LineNumber, ex.Message), ex);
+                    }
                 }
 
-                DateTime date = DateTime.ParseExact(HWProgrammingDate, "dd/MM/yy", CultureInfo.CurrentCulture);
                 node.Write<ushort>(0x2FF4, 0x03, (ushort)(date.Day | (date.Month << 5) | ((date.Year % 100) << 9)));
 
                 node.SaveAllParametersToNonVolatileMemory();
@@ -85,5 +95,48 @@
                 MCManagerClass.ShowError("Update HW Config", "Error updating the HW configuration: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads and checks the whole configuration file before anything is written, so that a
+        /// malformed line cannot leave the drive half configured.
+        /// </summary>
+        private static List<HWConfigEntry> ReadHWConfigFile(string path)
+        {
+            List<HWConfigEntry> entries = new List<HWConfigEntry>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+
+                string[] fields = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length < 3)
+                    throw new FormatException(string.Format("line {0}: expected \"index subindex value\" but found \"{1}\"", i + 1, line));
+
+                HWConfigEntry entry = new HWConfigEntry();
+                entry.LineNumber = i + 1;
+                try
+                {
+                    entry.Index = DataConverter.getNumericValueU16(fields[0]);
+                    entry.SubIndex = DataConverter.getNumericValueU8(fields[1]);
+                    entry.Value = DataConverter.getNumericValueU32(fields[2]);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format("line {0}: {1}", i + 1, ex.Message), ex);
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private class HWConfigEntry
+        {
+            public int LineNumber;
+            public ushort Index;
+            public byte SubIndex;
+            public uint Value;
+        }
     }
 }
